While an optimization runs, the page shows one changing line of text. The user cannot see which maintenance tasks exist, which have been handled or what is still to come, and nothing on the page lets them stop the run. That is uncomfortable for work that may raise system authorization prompts.

The running page should list every task and show where the run stands. It should also offer a way to stop. A stopped run should wind down cleanly and then be reported as stopped, saying how far it got, not as a failure or a full success. Runs that are left alone should end as they do today.

The running page today is a centred column: an illustration, a heading, one text block held in _step, and a pill about the authorization window. A dispatcher timer polls the relay, finds the reported title among OptimizeEngine.Tasks and writes a sentence with the position and the total. The page therefore already knows the whole task list and the place in it, but it spends that knowledge on a single line that overwrites itself.

The second gap is control. RunAsync creates a cancellation source for each run and passes its token to the engine, yet on the running page BuildTop leaves the pill null, because it only creates one on Done. The comment beside the source speaks only of ReleaseIdle cancelling the run. The means to stop exists; what is missing is a way for the user to reach it and an honest account of the result.

I treat both as one piece of work, because a stop control is only useful if the user can see what they are interrupting. The list and the stop message also need the same number, the furthest task the run has reached. I keep that in _position, reset it for each run, and let it only grow, so a title that matches nothing, which yields 0, never clears marks already set.

For the list I use one row per engine task, in engine order, so the existing one-based number maps straight onto a row. Rows before the position get a check mark, the row at the position gets a progress ring, and later rows show their number at lower opacity. Take five tasks with the third title reported. The present lines write a sentence ending in 3/5 and nothing else. The new lines write the same sentence, check rows one and two, spin row three and leave four and five numbered.

A check mark could be read as success, and that would be a claim the page cannot support. The progress the page reads here is only a title; failures arrive with the result at the end. So I draw the passed mark in plain white, not the green that Done uses for completed work, and say in a comment that it means the run has moved on. Done keeps its own failed row.

Polling every 150 ms means a quick task can begin and end between two reads. Marking only the newly reported row would leave holes, so MarkSteps walks all the rows from the position each time. It rebuilds the marks, including the ring, so once the list is built I call it only when the position advances; otherwise the ring would restart on every poll and never appear to turn.

The layout has to change to make room. A list under a 260-pixel illustration would push the page off the bottom, so I place the illustration beside the text, the arrangement Done already uses. The text column has a fixed width, because the step sentence varies in length and a centred auto column would shift at every task. The number of tasks belongs to the engine, so the list scrolls beyond a maximum height and the active row is brought into view.

For stopping, I considered returning to Welcome at once and letting the engine finish in the background. That would enable the orb while the old run may still be working, and a second run could overlap the first. Instead the page stays on Running, disables the pill, says it is waiting for the current step, and leaves only when the awaited call ends. The orb handler accepts clicks only on Welcome, so nothing new can start meanwhile.

Order matters inside Stop. Cancelling a token source runs its callbacks synchronously, and the awaiting code could conceivably resume before Cancel returns and switch the stage. I therefore set the flag and update the pill, the text and the orb first, and cancel last. While stopping, the poll still advances the list but leaves the sentence alone; otherwise the next read would replace the stopping notice within a fraction of a second.

The engine can answer a cancellation in two ways, and I have to handle both since I have not confirmed which it uses. If it throws OperationCanceledException, the present general handler shows the retry message, which reads as a failure. A filtered handler ahead of it now covers the case where the user asked. With the position at 3 of 5, Welcome shows 优化已停止，停止时进行到第 3 项，共 5 项。 If no task was ever reported, it says only 优化已停止。

The other answer is a partial result. Suppose the engine returns Deleted 2 and Failed 0 out of five. The present Done lines see no failures and announce 优化完成 with the smoother-computer summary, which would be wrong after a stop. The new lines compute three remaining tasks, use 优化已停止 as the headline, and add a row saying three were not run. If the stop comes too late and all five are counted, the remainder is 0 and the ordinary success page appears, which is accurate.

I keep the filter narrow on purpose. A genuine error raised while stopping still reaches the general handler and its retry text, and a cancellation caused by ReleaseIdle keeps its present behaviour because the stopping flag is false there. The stopped page also sends no completion notification: JobDone announces finished work, and the person who pressed stop is looking at the page. A run nobody stops has a remainder of 0 and notifies as before.

Some upkeep goes with this. ReleaseIdle should drop the row references with the rest of the idle state. The comments on _message, the cancellation source and the pill in BuildTop each describe only the old paths and need mending. The new sentences go through Loc.L like the others, so the translation data probably needs matching entries; that still has to be checked. The single caller I know of asks a new OptimizeFlow for its Root, and neither member changes.

Tests should pin the outcomes more than the drawing. An untouched run must show the same Done texts and send one notification. A stop answered by an exception must end on Welcome with the stop message, and one answered by a partial result must end on Done with the right remainder and no notification. Pressing stop twice must cancel once, a late stop with every task counted must look like a normal finish, and a run started after a stop must begin with every row unmarked.

@@ -3,11 +3,14 @@
  * a stage host and an orb bar. A click on the orb while on Welcome calls RunAsync, which checks
  * activation, creates a fresh Relay and cancellation source, shows Running, awaits
  * OptimizeEngine.RunAsync, then shows Done or returns to Welcome with a message. Progress reaches
- * the page only through the Relay, which a 150 ms dispatcher timer polls to update the step text.
+ * the page only through the Relay, which a 150 ms dispatcher timer polls to update the step text
+ * and the task list. Stop, offered in the top bar while Running, cancels the token and waits for
+ * the engine to return; the page then reports a stopped run instead of a failed or finished one.
  * Go is the one place that switches stages and resets the orb, bar and timer. ReleaseIdle, bound
  * through PageMemory, clears state and blocks Go until Loaded rebuilds the Welcome stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -36,8 +39,8 @@
     /// </summary>
     private CleanResult _result;
     /// <summary>
-    /// Shown in gold on the Welcome page; set when a run is refused or fails, and cleared when a
-    /// new run starts.
+    /// Shown in gold on the Welcome page; set when a run is refused, is stopped or fails, and
+    /// cleared when a new run starts.
     /// </summary>
     private string _message;
     /// <summary>
@@ -46,10 +49,29 @@
     private Relay _relay = new();
     private DispatcherQueueTimer _timer;
     /// <summary>
-    /// Created by Running and read by Tick; it is never cleared, so it may still point at an
-    /// earlier Running page.
+    /// Created by Running and written by Follow and Stop; it is never cleared, so it may still
+    /// point at an earlier Running page.
     /// </summary>
     private TextBlock _step;
+    /// <summary>
+    /// The rows of the task list on the Running page, in the order of OptimizeEngine.Tasks.
+    /// </summary>
+    private readonly List<(Grid Row, Border Mark)> _rows = new();
+    /// <summary>
+    /// 1-based number of the furthest task the current run has reported, 0 before the first one.
+    /// </summary>
+    private int _position;
+    /// <summary>The stop pill of the latest Running page.</summary>
+    private Button _stop;
+    /// <summary>
+    /// True from the moment the user asks to stop until the next run starts.
+    /// </summary>
+    private bool _stopping;
+    /// <summary>
+    /// Tasks neither completed nor failed when a stopped run returned; 0 for a run that was not
+    /// stopped or that finished before the stop took effect.
+    /// </summary>
+    private int _remaining;
     private CancellationTokenSource _cts;
     private bool _released;
 
@@ -88,14 +110,15 @@
         _timer?.Stop();
         _result = null;
         _relay = new Relay();
+        _rows.Clear();
         _stage.Content = null;
     }
 
     private void Go(Stage stage)
     {
         if (_released) return;
-        // _current must be set before BuildTop runs, because BuildTop reads it to decide whether
-        // to add the back button.
+        // _current must be set before BuildTop runs, because BuildTop reads it to decide which
+        // pill to add, if any.
         _current = stage;
         // The timer is stopped on every switch, so only the Running case below starts it again.
         _timer?.Stop();
@@ -131,7 +154,12 @@
     }
 
     /// <summary>用计时器把最新进度读出来（进度回调可能来自后台线程）。</summary>
-    private void Tick(DispatcherQueueTimer sender, object args)
+    private void Tick(DispatcherQueueTimer sender, object args) => Follow();
+
+    /// <summary>
+    /// Brings the step text and the task list up to the latest reported progress.
+    /// </summary>
+    private void Follow()
     {
         // Nothing is updated until a Running page exists and the engine has reported progress.
         if (_step == null || _relay.Latest is not { } progress) return;
@@ -141,17 +169,45 @@
         // or 0 if none matches; if Path matches the third of five tasks, the text ends in "3/5".
         for (int i = 0; i < tasks.Count; i++)
             if (tasks[i].Title == progress.Path) number = i + 1;
-        _step.Text = Loc.L("正在{0}…  {1}/{2}", progress.Path, number, tasks.Count);
+        // After a stop request the text keeps saying so; only the list still moves.
+        if (!_stopping) _step.Text = Loc.L("正在{0}…  {1}/{2}", progress.Path, number, tasks.Count);
+        // The list only moves forward, so an unmatched Path (number 0) leaves it as it is.
+        if (number > _position)
+        {
+            _position = number;
+            MarkSteps();
+        }
+    }
+
+    /// <summary>
+    /// Asks the engine to stop. The page stays on Running until the engine has returned, so a new
+    /// run cannot overlap the one that is winding down.
+    /// </summary>
+    private void Stop()
+    {
+        if (_current != Stage.Running || _stopping) return;
+        _stopping = true;
+        _stop.IsEnabled = false;
+        _step.Text = Loc.L("正在停止，请等待当前步骤结束…");
+        _orb.Set(Loc.L("停止中"), Ui.OrbPhase.Indeterminate, 0);
+        // Last, because cancelling may resume RunAsync before Cancel returns.
+        _cts.Cancel();
     }
 
     private UIElement BuildTop()
     {
         Button back = null;
-        // The back pill appears only on Done; it leads to Welcome, where the orb is enabled again.
+        // On Done the pill leads to Welcome, where the orb is enabled again; on Running it stops
+        // the run, and RunAsync picks the next stage once the engine has returned.
         if (_current == Stage.Done)
         {
             back = Ui.Pill(Loc.L("重新开始"), "chevron.left");
             back.Click += (_, _) => Go(Stage.Welcome);
+        }
+        else if (_current == Stage.Running)
+        {
+            back = _stop = Ui.Pill(Loc.L("停止优化"), "chevron.left");
+            back.Click += (_, _) => Stop();
         }
         return Kit.TopBar(Loc.L("系统优化"), back);
     }
@@ -210,18 +266,93 @@
 
     private UIElement Running()
     {
-        var panel = Kit.Column(0);
-        panel.Children.Add(Ui.IllustrationView("optimize", 260, Ui.IllustrationMode.Working));
+        // The width is fixed so that step texts of different lengths do not shift the page.
+        var body = new StackPanel { Width = 380, VerticalAlignment = VerticalAlignment.Center };
         var heading = Ui.Text(Loc.L("正在优化您的电脑…"), 27, 1, Microsoft.UI.Text.FontWeights.Bold, false);
         heading.FontFamily = Ui.Display;
-        heading.Margin = new Thickness(0, 20, 0, 0);
-        panel.Children.Add(Kit.Center(heading, null));
-        _step = Ui.Text(Loc.L("正在准备…"), 14, 0.62, null, false);
-        panel.Children.Add(Kit.Center(_step, new Thickness(0, 12, 0, 0)));
-        panel.Children.Add(Kit.Center(Kit.InfoPill(Loc.L("如出现系统授权窗口，请选择允许。")), new Thickness(0, 14, 0, 0)));
-        var page = new Grid { Padding = new Thickness(0, 0, 0, 12) };
+        heading.TextWrapping = TextWrapping.Wrap;
+        body.Children.Add(heading);
+        _step = Ui.Text(Loc.L("正在准备…"), 14, 0.62, null, true);
+        _step.Margin = new Thickness(0, 8, 0, 0);
+        body.Children.Add(_step);
+        // The engine decides how many tasks there are, so a long list scrolls.
+        body.Children.Add(new ScrollViewer
+        {
+            Content = StepList(),
+            MaxHeight = 300,
+            Margin = new Thickness(0, 20, 0, 0),
+            Padding = new Thickness(0, 0, 14, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
+
+        var columns = new Grid { ColumnSpacing = 36, HorizontalAlignment = HorizontalAlignment.Center };
+        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        columns.Children.Add(Ui.IllustrationView("optimize", 250, Ui.IllustrationMode.Working));
+        Grid.SetColumn(body, 1);
+        columns.Children.Add(body);
+
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(columns);
+        panel.Children.Add(Kit.Center(Kit.InfoPill(Loc.L("如出现系统授权窗口，请选择允许。")), new Thickness(0, 22, 0, 0)));
+        var page = new Grid { Padding = new Thickness(32, 0, 32, 12) };
         page.Children.Add(panel);
         return page;
+    }
+
+    /// <summary>
+    /// One row per engine task, in engine order, so a row's index plus one is the number that
+    /// Follow works out.
+    /// </summary>
+    private UIElement StepList()
+    {
+        _rows.Clear();
+        var list = new StackPanel { Spacing = 10 };
+        var tasks = OptimizeEngine.Tasks;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            var row = new Grid { ColumnSpacing = 12 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var mark = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            row.Children.Add(mark);
+            var title = Ui.Text(tasks[i].Title, 14, 1, null, true);
+            Grid.SetColumn(title, 1);
+            row.Children.Add(title);
+            _rows.Add((row, mark));
+            list.Children.Add(row);
+        }
+        MarkSteps();
+        return list;
+    }
+
+    /// <summary>
+    /// Redraws every mark from _position, because a short task can pass between two polls. The
+    /// check mark only says that the run has moved on; failures are known when the run returns.
+    /// </summary>
+    private void MarkSteps()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            int number = i + 1;
+            var (row, mark) = _rows[i];
+            if (number < _position)
+            {
+                row.Opacity = 0.7;
+                mark.Child = Ui.Icon("checkmark.circle", 16, Ui.White(1), 1.5);
+            }
+            else if (number == _position)
+            {
+                row.Opacity = 1;
+                mark.Child = new ProgressRing { Width = 16, Height = 16, IsActive = true, Foreground = Ui.Br(Ui.Cyan) };
+                row.StartBringIntoView();
+            }
+            else
+            {
+                row.Opacity = 0.4;
+                mark.Child = Ui.Text(number.ToString(), 12, 1, null, false);
+            }
+        }
     }
 
     private UIElement Done()
@@ -229,18 +360,21 @@
         // Deleted is shown as the count of completed maintenance tasks.
         int done = _result.Deleted, failed = _result.Failed;
         var body = new StackPanel { MaxWidth = 440, VerticalAlignment = VerticalAlignment.Center };
-        // The full-success headline and summary are used only when failed is 0.
-        var headline = Ui.Text(failed == 0 ? Loc.L("优化完成") : Loc.L("优化已完成，部分未成功"), 30, 1, Microsoft.UI.Text.FontWeights.Bold, false);
+        // A run stopped with tasks left over says so first; otherwise the full-success headline
+        // and summary are used only when failed is 0.
+        bool stopped = _remaining > 0;
+        var headline = Ui.Text(stopped ? Loc.L("优化已停止") : failed == 0 ? Loc.L("优化完成") : Loc.L("优化已完成，部分未成功"), 30, 1, Microsoft.UI.Text.FontWeights.Bold, false);
         headline.FontFamily = Ui.Display;
         headline.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(headline);
-        var summary = Ui.Text(failed == 0 ? Loc.L("您的电脑现在运行起来应该更加顺畅。") : Loc.L("其余维护已正常完成。"), 16, 0.82, null, true);
+        var summary = Ui.Text(stopped ? Loc.L("已完成的维护仍然有效，可随时重新运行。") : failed == 0 ? Loc.L("您的电脑现在运行起来应该更加顺畅。") : Loc.L("其余维护已正常完成。"), 16, 0.82, null, true);
         summary.Margin = new Thickness(0, 6, 0, 0);
         body.Children.Add(summary);
         body.Children.Add(DoneRow(Loc.L("{0} 项", done), Loc.L("维护已完成"), Ui.Green, false, 24));
         // The freed-space row is shown only when the run reports a positive byte count.
         if (_result.FreedBytes > 0) body.Children.Add(DoneRow(ByteText.Format(_result.FreedBytes), Loc.L("已释放的空间"), Ui.Cyan, false, 18));
         if (failed > 0) body.Children.Add(DoneRow(Loc.L("{0} 项", failed), Loc.L("未能完成"), Ui.Gold, true, 18));
+        if (stopped) body.Children.Add(DoneRow(Loc.L("{0} 项", _remaining), Loc.L("未执行"), Ui.Gold, true, 18));
 
         var page = new Grid { ColumnSpacing = 36, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(32, 0, 32, 0) };
         page.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -277,10 +411,14 @@
         if (AppServices.ActivationPrompt() is { } message) { _message = message; Go(Stage.Welcome); return; }
         _message = null;
         _relay = new Relay();
-        // Any earlier token is cancelled before a new source replaces it, so ReleaseIdle always
-        // cancels the current run.
+        // Any earlier token is cancelled before a new source replaces it, so ReleaseIdle and Stop
+        // always cancel the current run.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
+        // Reset before Go, because the Running page draws its list from _position.
+        _position = 0;
+        _stopping = false;
+        _remaining = 0;
         Go(Stage.Running);
         try
         {
@@ -288,7 +426,11 @@
             // If the page was released while awaiting, Go would do nothing anyway; returning here
             // also skips the completion notification.
             if (_released) return;
+            // The engine may answer a stop with a partial result instead of an exception.
+            if (_stopping) _remaining = Math.Max(0, OptimizeEngine.Tasks.Count - _result.Deleted - _result.Failed);
             Go(Stage.Done);
+            // A run the user cut short is not announced as a finished job.
+            if (_remaining > 0) return;
             JobNotifier.JobDone("optimize", _result.Failed == 0 ? Loc.L("已完成 {0} 项维护任务。", _result.Deleted) : Loc.L("完成 {0} 项，失败 {1} 项。", _result.Deleted, _result.Failed), null);
         }
         catch (LicenseRequiredException)
@@ -299,10 +441,20 @@
             AppServices.ShowUnlock();
             Go(Stage.Welcome);
         }
+        catch (OperationCanceledException) when (_stopping)
+        {
+            // The user asked for this, so Welcome says how far the run got instead of reporting a
+            // failure; Follow picks up progress reported since the last poll.
+            Follow();
+            _message = _position > 0
+                ? Loc.L("优化已停止，停止时进行到第 {0} 项，共 {1} 项。", _position, OptimizeEngine.Tasks.Count)
+                : Loc.L("优化已停止。");
+            Go(Stage.Welcome);
+        }
         catch (Exception)
         {
-            // Any other exception, including one raised by cancellation, returns to Welcome with a
-            // retry message; after a release, Go does nothing here.
+            // Any other exception, including a cancellation the user did not ask for, returns to
+            // Welcome with a retry message; after a release, Go does nothing here.
             _message = Loc.L("优化没有完成，请稍后再试。");
             Go(Stage.Welcome);
         }
